A barrel option that needs no research should show only its plain barrel button, but its locked text is never switched off. If that text is active in the scene, or is left over from when the option was Steel or White, the player sees a "locked" notice beside a button that works. Make the locked text follow the barrel type on every enable, and hide it for types with no research step. Options of those types that have no locked text assigned must keep working. Steel and White currently carry separate copies of the same gating rules; they should share one set, with what they show unchanged.

On each enable the component puts barrelButton on and level2Button and level3Button off, then looks at barrelType. Those three are the only objects reset before the type is considered. lockedText is written only inside the Steel and White branches, so for any other type the method finishes without touching it and the text keeps whatever state it had. The comment above the resets says a state from an earlier enable should not linger, and for the locked text that promise is not kept.

A concrete case: an option is Steel with canUnlockMethod false. The enable turns lockedText on, shows level2Button with interactable false and hides barrelButton. The option is then disabled, given barrelType Choose, and enabled again. Under the present lines barrelButton comes back and both research buttons go off, but lockedText is still active. Under the new lines Choose has no research button, so control reaches the branch that calls lockedText.SetActive(false), and only the barrel button remains.

The type does not even have to change. A text object left active in the scene on such an option stays visible from the first enable. The code that builds the example menus gives every option a locked text whatever its type, and types other than White get the level 2 wording, so an ungated option really can hold a text it should never display. That builder probably creates the text inactive, which would hide the gap there, but the component should not depend on it.

The cause is structural as much as it is a missing call. The Steel and White branches are the same tree written twice, differing only in level2Button versus level3Button. Nothing in the method states the idea that a type either has a research step or does not, so there is no natural home for the "does not" case. I want that idea expressed once: GetResearchButton returns level2Button for Steel, level3Button for White and null for everything else. OnEnable then asks whether there is a research button instead of asking for the type twice.

The smaller alternative is a third branch that hides the text, leaving both copies in place. That cures the symptom, but any later adjustment to the two gates would still have to be made in both branches, and a further researched barrel type would need a third copy. With the lookup, such a type costs one case. I also considered switching lockedText off next to the other defaults. For a locked Steel option that would turn the text off and on again within one enable, and the gated paths already set it explicitly, so I prefer to handle it only where no research button exists.

The null question needs care. Today an option with an ungated type never reads lockedText, so a scene may legitimately leave that field empty. An unconditional SetActive there would make a working option throw, which is why the ungated branch is guarded by lockedText != null. The gated paths get no such guard: they use the text today and still need it. The null returned by GetResearchButton cannot be confused with a forgotten button either, because both level buttons are dereferenced by the resets before the lookup runs.

For Steel and White the outcome has to be identical. Take White with canUnlockMethod true and methodIsLocked true: now level3Button is shown and clickable, barrelButton is hidden and the text is off. Afterwards researchButton is level3Button and the same three things happen. With methodIsLocked false, the present code turns the level button off a second time in an inner else. The reset has already done that, so the else can go and the plain barrel button still stands alone.

The public fields keep their names and types, which matters because the ageing manager reads barrelType and methodIsLocked and the menu builder assigns the fields directly; serialized scenes probably rely on them as well. The lookup stays private, since nobody outside needs it. The opening comment should also say that ungated types show no locked text and that the two flags concern Steel and White only. I leave the timing alone: flags changed while an option is visible still take effect at the next enable.

A test should cover Steel and White across the combinations of the two flags, checking the active state of all three buttons and the text, plus interactable on the matching research button. It should then enable a Choose option with its text already active and expect it hidden, repeat that after switching the same object from locked Steel, and finally enable a Choose option with no text assigned and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Chooses, on every enable, which of three buttons a barrel option shows. Steel uses level2Button
- * and White uses level3Button; other types show only barrelButton. If canUnlockMethod is false,
+ * and White uses level3Button; other types show only barrelButton, without the locked text. For
+ * Steel and White the two flags decide what is shown. If canUnlockMethod is false,
  * the locked text shows with a research button that cannot be clicked; if it is true but
  * methodIsLocked is still set, the research button can be clicked; once both gates are passed the
  * plain barrel button shows.
@@ -18,6 +19,20 @@
     public Button level2Button;
     public Button level3Button;
 
+    // The button that starts the research a barrel type needs, or null for a type that needs none.
+    Button GetResearchButton()
+    {
+        switch (barrelType)
+        {
+            case BarrelTypes.Steel:
+                return level2Button;
+            case BarrelTypes.White:
+                return level3Button;
+            default:
+                return null;
+        }
+    }
+
     void OnEnable()
     {
         // Defaults are reset first so a state from an earlier enable does not linger when the
@@ -25,54 +40,32 @@
         barrelButton.gameObject.SetActive(true);
         level2Button.gameObject.SetActive(false);
         level3Button.gameObject.SetActive(false);
-        if (barrelType == BarrelTypes.Steel)
+        Button researchButton = GetResearchButton();
+        if (researchButton != null)
         {
             if (canUnlockMethod)
             {
                 lockedText.SetActive(false);
                 if (methodIsLocked)
                 {
-                    level2Button.gameObject.SetActive(true);
-                    level2Button.interactable = true;
+                    researchButton.gameObject.SetActive(true);
+                    researchButton.interactable = true;
                     barrelButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    level2Button.gameObject.SetActive(false);
                 }
             }
             else
             {
                 // Not yet reachable: research button visible but disabled, barrel button hidden.
                 lockedText.SetActive(true);
-                level2Button.gameObject.SetActive(true);
-                level2Button.interactable = false;
+                researchButton.gameObject.SetActive(true);
+                researchButton.interactable = false;
                 barrelButton.gameObject.SetActive(false);
             }
         }
-        else if (barrelType == BarrelTypes.White)
+        else if (lockedText != null)
         {
-            if (canUnlockMethod)
-            {
-                lockedText.SetActive(false);
-                if (methodIsLocked)
-                {
-                    level3Button.gameObject.SetActive(true);
-                    level3Button.interactable = true;
-                    barrelButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    level3Button.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                lockedText.SetActive(true);
-                level3Button.gameObject.SetActive(true);
-                level3Button.interactable = false;
-                barrelButton.gameObject.SetActive(false);
-            }
+            // No research step, so nothing is locked; such an option may have no text assigned.
+            lockedText.SetActive(false);
         }
     }
 }
